Three transaction contracts carry a deposit/withdraw direction as a bare int. The only statement of the encoding is a "Dept - 1, Wdraw - 2" comment, and the reserve-finance type does not even have that. Every caller has to remember the magic numbers and write its own check for a direction that is neither, such as 0 from a missing field. The wanted outcome is one named definition of the two directions, shared by all three types. Each type should also answer "is this a deposit / a withdrawal / a recognised direction" directly, without changing what goes over the wire.

Today `TRX_API_DW_TRANS`, `TRX_RESERVE_FINANCE` and `TRX_ADM_TRANS` each declare `public int Dept_Wdraw` as a `[DataMember]`. Two of them document the encoding in a summary, "Dept - 1, Wdraw - 2". The third has only a remark that it is "Also a plain int here, so any value deserializes without a range check." Nothing in the file names the values. Any code that routes a request therefore compares against the literals 1 and 2 itself, and any validation of an unexpected value is up to whoever happens to remember it.

This matters most for the zero case. An int member absent from the incoming payload deserializes as 0, and 0 is neither a deposit nor a withdrawal. The file already makes the same point about `Account` in `TRX_ACCOUNT_INFO`. A caller that only tests `Dept_Wdraw == 1` and falls through to the withdrawal branch otherwise would treat a missing direction as a withdrawal. That is an easy mistake when the encoding lives only in a comment.

I want a single named home for the two values and a small set of read-only answers on each of the three types. For the home, I add a static class `TRX_DW_TYPE` in the `StructCRMLib` namespace. It holds `Deposit = 1`, `Withdraw = 2` and a static `IsValid(int)` that accepts exactly those two. On each type I add three getter-only properties: `IsDeposit`, `IsWithdraw` and `HasValidDeptWdraw`. Each is expressed in terms of `TRX_DW_TYPE`, so the numbers appear in one place only.

One alternative the code suggests is to change the member type from int to an enum. I reject it because it changes the data contract. An enum member is serialized by name by the data-contract serializer, not by number. Clients that send 1 or 2 today would stop deserializing, and any stored or logged payloads would no longer match. Keeping `Dept_Wdraw` as an int and layering named constants and helpers over it leaves the wire format untouched.

The new properties are deliberately not marked `[DataMember]`. Every class here is opted in with `[DataContractAttribute]`, so the data-contract serializer only writes members that carry `[DataMember]`. Getter-only properties without it are ignored on both serialize and deserialize. If the service also uses a JSON serializer, it probably honours the same opt-in, but that still has to be checked where the endpoints are configured. A setter would be pointless anyway, because the value belongs to `Dept_Wdraw`.

I considered putting the helpers in a shared base class instead of repeating them three times. That would alter the type hierarchy of data contracts, which can affect known-type resolution and the contract namespace of derived types. The repetition is three short, identical blocks, and each block names the one field it reads. That is the safer trade here.

The constants are `const int`, so callers that switch on the value can use `TRX_DW_TYPE.Deposit` in a `case` label. `IsValid` is static so code holding only a raw int can validate it without building a transaction object. An example is a value read from a database column or from `TRX_RESERVE_FINANCE` before it is stored. The remark on `TRX_RESERVE_FINANCE.Dept_Wdraw` still holds: deserialization still accepts any int. I extend that remark to point at the new check rather than replace it, since the statement itself stays true.

To show the difference with concrete values: take a `TRX_API_DW_TRANS` with `Dept_Wdraw = 2`. Today the object says nothing beyond the number 2, and a caller must know that 2 means withdrawal. With the change, `IsWithdraw` is true, `IsDeposit` is false and `HasValidDeptWdraw` is true. Now take a `TRX_ADM_TRANS` whose payload omitted the field, so `Dept_Wdraw = 0`. Today that 0 passes through silently. With the change, `IsDeposit` and `IsWithdraw` are both false and `HasValidDeptWdraw` is false, so a caller can reject it explicitly. A value of 3 behaves the same way as 0.

Nothing that callers pass today changes. The field names, types, order and `[DataMember]` attributes stay as they are. The additions are a new public type and new public read-only properties, and no existing member is renamed or removed. Existing code that compares with the literals keeps compiling and keeps its behaviour. It can move to the named constants at its own pace.

A test should pin down the three helpers on each of the three types for the values 1, 2, 0 and an out-of-range value such as 3. It should check `TRX_DW_TYPE.IsValid` for the same inputs. It should also round-trip one instance of each type through `DataContractSerializer` and assert that the serialized XML contains `Dept_Wdraw` but none of the new property names. That proves the contract shape is unchanged.

@@ -3,6 +3,19 @@
 
 namespace StructCRMLib
 {
+	// Values carried by the Dept_Wdraw members below
+	public static class TRX_DW_TYPE
+	{
+		public const int Deposit = 1;
+		public const int Withdraw = 2;
+
+		// true only for Deposit or Withdraw; 0 (member absent) and any other value are rejected
+		public static bool IsValid(int nDeptWdraw)
+		{
+			return nDeptWdraw == Deposit || nDeptWdraw == Withdraw;
+		}
+	}
+
 	[DataContractAttribute]
 	public class TRX_RESERVE_ACCOUNT
 	{
@@ -99,6 +112,20 @@
 		public int Dept_Wdraw;
 		[DataMember]
 		public string Comm;
+
+		// Convenience checks over Dept_Wdraw; not data members, so never serialized
+		public bool IsDeposit
+		{
+			get { return Dept_Wdraw == TRX_DW_TYPE.Deposit; }
+		}
+		public bool IsWithdraw
+		{
+			get { return Dept_Wdraw == TRX_DW_TYPE.Withdraw; }
+		}
+		public bool HasValidDeptWdraw
+		{
+			get { return TRX_DW_TYPE.IsValid(Dept_Wdraw); }
+		}
 	}
 
 	[DataContractAttribute]
@@ -124,6 +151,7 @@
 		public int Attempt;
 		/// <summary>
 		/// Also a plain int here, so any value deserializes without a range check.
+		/// Values are those of TRX_DW_TYPE; use HasValidDeptWdraw to check.
 		/// </summary>
 		[DataMember]
 		public int Dept_Wdraw;
@@ -133,6 +161,20 @@
 		// For the Logging purpose
 		[DataMember]
 		public TIMESTAMP_INFO oCreated;
+
+		// Convenience checks over Dept_Wdraw; not data members, so never serialized
+		public bool IsDeposit
+		{
+			get { return Dept_Wdraw == TRX_DW_TYPE.Deposit; }
+		}
+		public bool IsWithdraw
+		{
+			get { return Dept_Wdraw == TRX_DW_TYPE.Withdraw; }
+		}
+		public bool HasValidDeptWdraw
+		{
+			get { return TRX_DW_TYPE.IsValid(Dept_Wdraw); }
+		}
 	}
 
 	[DataContractAttribute]
@@ -197,5 +239,19 @@
 		/// </summary>
 		[DataMember]
 		public int CreatedBy;
+
+		// Convenience checks over Dept_Wdraw; not data members, so never serialized
+		public bool IsDeposit
+		{
+			get { return Dept_Wdraw == TRX_DW_TYPE.Deposit; }
+		}
+		public bool IsWithdraw
+		{
+			get { return Dept_Wdraw == TRX_DW_TYPE.Withdraw; }
+		}
+		public bool HasValidDeptWdraw
+		{
+			get { return TRX_DW_TYPE.IsValid(Dept_Wdraw); }
+		}
 	}
 }
